The rest-text page offers two preview lines, but they stay blank: loading a rest text or resetting it never puts anything into them. Whoever edits the text therefore gets no impression of what the first two lines will look like. The preview should show the first and second text line of the current rest text as soon as the page's data is loaded. It should follow when another source is loaded, when one of those two lines is edited (provided the text model reports its changes), and when the text is reset. A missing line should appear as empty text.

The two preview fields both begin as an empty string, and the comment above them says they change only through their properties. Nothing on the paths that supply or clear the text uses those properties. The constructor puts the loaded model into _ruheTextModel and stops, the RuheTextModel setter stores the value and raises its own notification, and setBack finishes once Zeile6 is emptied. A binding to VorschauZeile1 or VorschauZeile2 therefore has nothing to show unless someone outside fills it.

The first decision is what the preview stands for. There are two preview strings and six text lines, and the numbering suggests the plain reading: VorschauZeile1 mirrors Zeile1 and VorschauZeile2 mirrors Zeile2. I could rotate through the six lines in pairs, or pick the first two that are not empty, but either would invent a rule that the code gives no hint of. A gap in Zeile1 should also be visible as a gap, not be filled silently from further down.

Take a project whose Zeile1 is "Guten Tag" and whose Zeile2 is "Bitte warten". Today, after construction, both preview strings are still "". With the new lines the constructor ends by calling zeigeVorschau, so VorschauZeile1 is "Guten Tag" and VorschauZeile2 is "Bitte warten". If Zeile2 comes back as null instead, VorschauZeile2 is "", because the fallback keeps the preview at the empty string it has always started from.

There are three moments when the text can change as a whole: construction, replacement of the model and the reset. Replacement is best handled in the RuheTextModel setter, since LadeGeräte goes through that property anyway and the page's code-behind calls LadeGeräte with XMLTypes.tempXML. Putting the refresh in LadeGeräte alone would miss any other assignment to the property. In the setter I keep the existing notification first and refresh the preview after it, so bindings hear about the new model before they hear about the derived strings.

The constructor deliberately writes to the field and not to the property, and I leave that as it is. Switching it to the property would be shorter, but it would raise a RuheTextModel notification that does not happen now. Instead it starts watching the loaded model and fills the preview explicitly. The preview properties do raise their own notifications at that point, so the sentence claiming that none is raised there has to be narrowed to RuheTextModel.

Typing is the fourth case, and it is the one that makes a preview worth having. The edits go into the model, not through this class, so I need the model to report them. It probably implements INotifyPropertyChanged, since it is exposed for binding, but that still has to be checked. I therefore test for the interface with an as conversion and subscribe only if it is there. If it is not, the preview is still right after loading and after a reset, and merely does not follow individual keystrokes or field changes.

A subscription brings the duty to release it. Without that, a model that has been replaced could still trigger refreshes, and the handler would pile up if the same instance were assigned twice. beobachteRuheText receives the old and the new model, detaches from the first and attaches to the second, so exactly one handler remains even when both are the same object. The constructor passes null as the old model, because the instance it replaces was never watched.

The handler reacts only to "Zeile1", "Zeile2" or an empty property name, which by convention means that everything may have changed. A change to Zeile5 cannot affect the preview, so it should not raise two needless notifications. The handler reads the current model and not the sender, which keeps zeigeVorschau the single place that decides what is shown.

For the reset I call zeigeVorschau after the last line is emptied. With a reporting model the preview has already followed by then and the call just writes "" again; with a silent model it is the only thing that empties the preview. In the example above, "Guten Tag" and "Bitte warten" both become "". Assigning null to RuheTextModel also stays possible: the conversions yield null, nothing is subscribed, and the preview becomes empty without an exception. The public preview setters remain, so a value written from outside holds until the next refresh overwrites it.

A test should pin down that both strings match the first two lines after construction and after assigning a different model, and that they are empty after setBack. It should also assign a second model, change Zeile1 on the first one and check that the preview does not move. If the model does report its changes, a further case should set Zeile1 to "Willkommen" and expect exactly that in VorschauZeile1, while a change to Zeile3 raises no preview notification. A null line and a null model complete the set.

@@ -11,6 +11,7 @@
 using ZalnoZo.Model.Rufkontrolle.RCDIM;
 using ZalnoZo.Resources;
 using System;
+using System.ComponentModel;
 using System.Xml;
 
 namespace ZalnoZo.ViewModel.Ruffunktionen.RCDIM
@@ -31,7 +32,9 @@
         DIMRuheTextModel _ruheTextModel = new DIMRuheTextModel();
 
         /// <summary>
-        /// Preview lines start empty and change only through their properties.
+        /// Preview lines show Zeile1 and Zeile2 of the current model. They start empty and change
+        /// only through their properties; zeigeVorschau sets them after loading, after setBack and
+        /// when the model reports a change of one of the two lines.
         /// </summary>
         private string _VorschauZeile1 = "";
         private string _VorschauZeile2 = "";
@@ -44,8 +47,10 @@
             }
             set
             {
+                beobachteRuheText(_ruheTextModel, value);
                 _ruheTextModel = value;
                 OnPropertyChanged("RuheTextModel");
+                zeigeVorschau();
             }
         }
 
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// The command bar is built before the model is loaded, and the model goes straight into
-        /// the field, so no change notification is raised here.
+        /// the field, so no change notification is raised for RuheTextModel here. The preview
+        /// lines are filled from the loaded model at the end.
         /// </summary>
         public RCDIMRuhetextViewModel()
         {
@@ -87,6 +93,8 @@
             _siteCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
 
             _ruheTextModel = _projectmanager.ladeDIMRuhetext(XMLTypes.tempXML);
+            beobachteRuheText(null, _ruheTextModel);
+            zeigeVorschau();
 
 
         }
@@ -103,6 +111,50 @@
             RuheTextModel.Zeile4 = "";
             RuheTextModel.Zeile5 = "";
             RuheTextModel.Zeile6 = "";
+
+            // Needed for a model that does not report its changes itself.
+            zeigeVorschau();
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the old model to the new one. Either may be null,
+        /// and a model that does not report changes is simply not watched.
+        /// </summary>
+        private void beobachteRuheText(DIMRuheTextModel altesModel, DIMRuheTextModel neuesModel)
+        {
+            INotifyPropertyChanged bisher = altesModel as INotifyPropertyChanged;
+            if (bisher != null)
+            {
+                bisher.PropertyChanged -= ruheTextModel_PropertyChanged;
+            }
+
+            INotifyPropertyChanged aktuell = neuesModel as INotifyPropertyChanged;
+            if (aktuell != null)
+            {
+                aktuell.PropertyChanged += ruheTextModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only the first two lines are previewed; an empty property name means that all
+        /// properties may have changed.
+        /// </summary>
+        private void ruheTextModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Zeile1" || e.PropertyName == "Zeile2")
+            {
+                zeigeVorschau();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first two lines of the current model into the preview; a missing line or
+        /// model gives an empty preview line.
+        /// </summary>
+        private void zeigeVorschau()
+        {
+            VorschauZeile1 = _ruheTextModel?.Zeile1 ?? "";
+            VorschauZeile2 = _ruheTextModel?.Zeile2 ?? "";
         }
 
         /// <summary>
